Taking the climb row and taking the devour row in the final choice menu run almost the same code, written out twice. The target lookup, the grab setup between the two characters and the facing copy are all repeated. A correction to one ending can easily miss the other, and which outro number belongs to which ending is easy to misread. Please rework this so that what the endings share is stated once and only their real differences stand out. Players must notice nothing, and the endings started over the network must keep working through the same calls.

The accept branch in Update and the two static methods carry one idea, the start of an ending, and each of them spells it out twice. The climb case closes the menu, plays the accept sound, checks interactCharIdx, fetches the character, runs DivineClimb and reports the game end. The devour case does exactly that with DivineDevour and the other constant. I want the shared part to exist once, so that the two endings can only differ where they are meant to.

The static methods repeat themselves more seriously. Both write grabSatellite on the other character, grabAnchor and lastGrabAnchor on the player's character, clear grabLockImAnchor on both and copy face. That is six assignments which have to stay identical in two places. If someone changes how the pair is linked for the climb and forgets the devour, the two endings start from different states and nothing in the code points it out.

The numbers are the other trap. The menu rows are DIVINE_CLIMB = 0 and DIVINE_DEVOUR = 1, while the outro is started with 1 for the climb and 0 for the devour. The two numberings are crossed, and the calls to OutroManager.Init carry bare literals. A reader tidying this up could well pass the row straight through and swap the endings. Naming the outro numbers beside the row indexes, with a comment that they run the other way round, makes the crossing deliberate.

There is also the local targetChoice. It starts as a copy of choice, is compared with a bare 0, and is then overwritten with selY so the switch can use it. One variable therefore means a mode on one line and a row a few lines later, and it needs a comment to explain itself. Comparing choice with CHOICE_DIVINE_TREE directly and holding the row in its own local removes the need for that explanation.

I keep that row in a local rather than reading selY again after the menu has closed. Today the selected value is captured before Deactivate runs, so whatever Deactivate does to the selection cannot influence which ending follows. I do not know that it resets selY, but the present code is immune to it and the new code should be too. The row goes into StartEnding as an argument for the same reason.

For the menu side, the climb and devour cases can share one body: close, play the accept sound, and if interactCharIdx is above -1, hand the row and the character to StartEnding. That method picks the static method and sends the matching report. Cancel stays its own case, since it plays a different sound and starts nothing. A row outside the three known ones still matches no case and does nothing.

I considered having StartEnding call OnGameEnd once at the bottom with the row as its first argument. It would be a line or two shorter, but today the call receives a constant, and a constant int converts implicitly to a narrower type where a variable does not. The parameter type still has to be checked, so I pass DIVINE_CLIMB and DIVINE_DEVOUR by name in their own branches. That is safe either way, and it reads well next to the method each one belongs to.

For the static side, I considered folding both into one method with an ending argument. NetworkEvents calls DivineClimb and DivineDevour directly with a player and a target character, so both must keep their names and signatures, and a merged method would only sit behind them with a branch inside. A private linking step that each of them calls is simpler: LinkCharacters takes the animation name for the other character, does the common setup and returns the player's character.

The order of effects matters more than the shape. At present the other character's animation is set first, then the player's character is fetched, the grab fields are written and the facing is copied. After that the devour runs PlayerPrompts.ConsumeCharacter, while the climb sets 'treeclimb' on the player's character, and the outro comes last. LinkCharacters keeps that sequence, so ConsumeCharacter still meets a pair that is already linked and facing the same way. The network report also still follows the static method, as it does now.

Take choice 0, selY 0 and interactCharIdx 3. The present lines close the menu, play the accept sound, fetch CharMgr.character[3], play 'climbed' on it, link the pair, play 'treeclimb' on the player's character, start outro 1 and call OnGameEnd with 0. With the new lines the shared case passes row 0 and the same character to StartEnding, which runs DivineClimb, reaches Init with OUTRO_CLIMB, still 1, and reports DIVINE_CLIMB, still 0.

With selY 1 and the same target, both versions play 'subdued' on the other character, link, consume, start outro 0 and report 1. With interactCharIdx at -1, either row closes the menu with the accept sound and goes no further, because the check comes before the array is indexed. I leave that check in the menu rather than in StartEnding, so StartEnding always receives a real character and its two branches stay plain.

PlayerPrompts activates this menu first and assigns interactCharIdx afterwards. The index therefore has to be read when the player accepts and not captured on activation. The present code reads it after Deactivate and PlayAccept, and I keep it at exactly that point. SetChoice is called with 0 there, which is the value of CHOICE_DIVINE_TREE, so the renamed comparison accepts the same mode.

The comments need to follow. The header should say that the linking is one shared step, while its statement about outro 1 and 0 remains true. The summary on choice can name the mode without the bare number. The notes inside the static methods should describe only what sets each ending apart, with the meaning of the link moving to the method that performs it.

A test would do best to pin the pairing and the order. For each ending it should check the animation on the other character, the five grab fields, the copied facing, the outro number and the reported kind, with climb giving outro 1 and kind 0, and devour giving outro 0 and kind 1. It should also confirm that cancel and a negative index start no outro and send no report. Calling the static methods directly should start the outro without any report from them, since the report belongs to the menu path alone.

@@ -2,8 +2,9 @@
  * Three-row menu for a final choice: climb or devour the character at interactCharIdx, or cancel.
  * Accepting either of the first two rows runs the matching static method, then reports the game
  * end over the network. Both static methods link the player's character to the other one through
- * grab fields, copy its facing and start the outro, with 1 for climb and 0 for devour. SetChoice
- * stores a choice mode and the option labels, and accept acts only in mode 0.
+ * one shared step, which sets the grab fields and copies the facing, and then start the outro,
+ * with 1 for climb and 0 for devour. SetChoice stores a choice mode and the option labels, and
+ * accept acts only in mode 0.
  */
 using ProjectMage.character;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         public const int DIVINE_DEVOUR = 1;
         private const int DIVINE_CANCEL = 2;
 
+        /// <summary>
+        /// Outro numbers for OutroManager.Init. They run the other way round from the row indexes.
+        /// </summary>
+        private const int OUTRO_DEVOUR = 0;
+        private const int OUTRO_CLIMB = 1;
+
         public const int CHOICE_DIVINE_TREE = 0;
         
         /// <summary>
-        /// Mode set by SetChoice; accept does something only while it is 0 (CHOICE_DIVINE_TREE).
+        /// Mode set by SetChoice; accept does something only while it is CHOICE_DIVINE_TREE.
         /// </summary>
         public int choice;
         /// <summary>
@@ -75,6 +82,24 @@
             blockText.Add(list);
         }
 
+        /// <summary>
+        /// Runs the ending for an accepted row, DIVINE_CLIMB or DIVINE_DEVOUR, and then reports it
+        /// over the network.
+        /// </summary>
+        private void StartEnding(int row, Character slain)
+        {
+            if (row == DIVINE_CLIMB)
+            {
+                DivineClimb(player, slain);
+                NetworkEvents.OnGameEnd(DIVINE_CLIMB, slain);
+            }
+            else
+            {
+                DivineDevour(player, slain);
+                NetworkEvents.OnGameEnd(DIVINE_DEVOUR, slain);
+            }
+        }
+
         public override void Update(Character character, float frameTime)
         {
             int initSelY = selY;
@@ -93,36 +118,20 @@
                 }
                 else if (player.keys.keyAccept)
                 {
-                    // The local copy is overwritten with selY, so the switch acts on the selected
-                    // row.
-                    int targetChoice = choice;
-
-                    if (targetChoice == 0)
+                    if (choice == CHOICE_DIVINE_TREE)
                     {
-                        targetChoice = selY;
-                        switch (targetChoice)
+                        // Taken before the menu closes, so closing cannot change the row.
+                        int row = selY;
+                        switch (row)
                         {
                             case DIVINE_CLIMB:
+                            case DIVINE_DEVOUR:
                                 Deactivate();
                                 PlayAccept();
                                 // The menu closes before the ending starts. Without a target, only
                                 // the close and the sound happen.
                                 if (interactCharIdx > -1)
-                                {
-                                    Character slain = CharMgr.character[interactCharIdx];
-                                    LevelSideChoice.DivineClimb(player, slain);
-                                    NetworkEvents.OnGameEnd(DIVINE_CLIMB, slain);
-                                }
-                                break;
-                            case DIVINE_DEVOUR:
-                                Deactivate();
-                                PlayAccept();
-                                if (interactCharIdx > -1)
-                                {
-                                    Character slain = CharMgr.character[interactCharIdx];
-                                    LevelSideChoice.DivineDevour(player, slain);
-                                    NetworkEvents.OnGameEnd(DIVINE_DEVOUR, slain);
-                                }
+                                    StartEnding(row, CharMgr.character[interactCharIdx]);
                                 break;
                             case DIVINE_CANCEL:
                                 Deactivate();
@@ -136,10 +145,31 @@
 
         public static void DivineDevour(Player player, Character other)
         {
-            // The other character becomes the satellite of the player's character, both lock flags
-            // are cleared, and the player takes its facing. PlayerPrompts.ConsumeCharacter runs
-            // before outro 0 starts.
-            other.anim.SetAnim("subdued", false, true);
+            // The other character is consumed once the two are linked, before the outro starts.
+            LinkCharacters(player, other, "subdued");
+
+            PlayerPrompts.ConsumeCharacter(player, other);
+
+            ProjectMage.gamestate.outro.OutroManager.Init(OUTRO_DEVOUR);
+        }
+
+        public static void DivineClimb(Player player, Character other)
+        {
+            // The player's character gets its own animation here, and nothing is consumed.
+            Character playerChar = LinkCharacters(player, other, "climbed");
+            playerChar.anim.SetAnim("treeclimb", false, true);
+
+            ProjectMage.gamestate.outro.OutroManager.Init(OUTRO_CLIMB);
+        }
+
+        /// <summary>
+        /// Setup shared by both endings. The other character plays otherAnim and becomes the
+        /// satellite of the player's character, both lock flags are cleared, and the player's
+        /// character takes its facing. Returns the player's character.
+        /// </summary>
+        private static Character LinkCharacters(Player player, Character other, string otherAnim)
+        {
+            other.anim.SetAnim(otherAnim, false, true);
 
             Character playerChar = player.GetCharacter();
             other.grabSatellite = playerChar.ID;
@@ -150,28 +180,7 @@
 
             playerChar.face = other.face;
 
-            PlayerPrompts.ConsumeCharacter(player, other);
-
-            ProjectMage.gamestate.outro.OutroManager.Init(0);
-        }
-
-        public static void DivineClimb(Player player, Character other)
-        {
-            // Uses the same linking as DivineDevour, but the other character plays 'climbed' and
-            // the player 'treeclimb', with no consume step, before outro 1.
-            other.anim.SetAnim("climbed", false, true);
-
-            Character playerChar = player.GetCharacter();
-            other.grabSatellite = playerChar.ID;
-            playerChar.grabAnchor = other.ID;
-            playerChar.lastGrabAnchor = other.ID;
-            other.grabLockImAnchor = false;
-            playerChar.grabLockImAnchor = false;
-
-            playerChar.face = other.face;
-            playerChar.anim.SetAnim("treeclimb", false, true);
-
-            ProjectMage.gamestate.outro.OutroManager.Init(1);
+            return playerChar;
         }
     }
 }
